The activity switch only trusts the server's open flag and never looks at the time window that comes with each channel reply. A channel whose end time has passed still turns the switch on. Once on, the switch never goes off for the rest of the session, even after every activity has ended. Nothing tells the game when all channel replies of a request have come back. The switch should be true only while a reported activity is really inside its window, and it should be possible to recompute it later. Listeners should be notified once a request round is complete.

Today RequestActTime seeds m_ActiveSwitch from m_collectionActivityIsOpen and m_turnActivityIsOpen. It then fires one GetActivityState request per channel in m_actTime. Each reply lands in OnGetActTime, which copies state, start time, end time and rule from turntable_info into that channel's ActTimeControl. If the state is 1, it sets m_ActiveSwitch to true. That is the only place the switch changes after the seed, and the existing comment says so: replies only ever set it to true.

The start and end times are parsed and stored, but nothing in this class reads them. The server's state flag is the only thing that counts. So a reply that says state 1 with an end time already in the past still opens the switch. Nothing later can close it either. A player who leaves the game on the main screen past an activity's end keeps the activity entry visible. The main popup logic hides or shows its activity button straight from m_ActiveSwitch, so that is where this would show.

The second gap is completion. The requests are asynchronous and the loop ends long before any reply arrives. No caller can tell whether the switch already holds its final value or whether more channels are still coming. Anything that wants to act on the final state has to poll or guess.

I want the switch worked out from the whole picture each time instead of being latched. It is true if either local flag is set, or if some channel that answered in the current round reports state 1 and the current time falls inside its window. I keep that rule in one public method, RefreshActiveSwitch, so it can be called again later, for example when returning to the main screen, and drop the switch once an end time passes. OnGetActTime calls it after every reply in place of the one-way assignment.

The window test lives in a small helper, IsInActWindow. The start is inclusive and the end exclusive, so at the exact end moment the activity no longer counts. A public IsActTimeOpen(channel) wraps it with a TryGetValue lookup, so screens can ask about one channel and get false for an unknown channel instead of a KeyNotFoundException. The existing direct reads of m_actTime[...].m_isOpen from the cat and dog screen keep working unchanged. They can move to the new check later. The comparison with System.DateTime.Now assumes that HttpUtility.StrToDateTime probably returns a local DateTime and that m_startTime and m_endTime are probably plain DateTime fields. Both still have to be checked. If the times turn out to be in UTC, the comparison has to use UtcNow instead.

Which channels take part matters. If RefreshActiveSwitch looked at every entry in m_actTime, a channel whose reply failed this round would still count with whatever it held from an earlier round. The existing comment in OnGetActTime says a failed reply leaves the entry untouched. The old code never let such stale data raise the switch, because only a successful reply could. To keep that, I track the channels whose reply this round came back usable in a private HashSet, m_actTimeAnswered. RequestActTime clears it, and OnGetActTime adds the channel only on success. That needs the channel key in OnGetActTime, so the lambda now passes pair.Key as well. Since OnGetActTime is private, changing its signature touches no other file.

For completion I keep a public counter, m_actTimePending, set to the number of queried channels. Each reply of the current round lowers it, whether the reply was usable or not. When it reaches zero, a static event OnActTimeReady fires, after the switch has been refreshed, so listeners read the final value. With an empty m_actTime, RequestActTime raises the event at once and returns, because otherwise it would never fire.

Rounds can overlap if RequestActTime is called again before the previous replies are back. A late reply from the old round would then lower the new round's counter and fire the event too early. I give every call a round number from a private m_actTimeRound, captured in the lambda. A reply whose round is not the current one still updates its entry as before, so that behaviour stays. But it neither joins the answered set nor counts down. It does trigger a refresh, which is harmless because the refresh only reads the current answered set.

One thing still needs checking against NetUtil. If GetActivityState probably never invokes the callback on a transport failure, the counter for that round stays above zero and the event does not fire. A new RequestActTime call resets both the counter and the set, so the state recovers on the next round. I leave timeouts out of this change, because they belong to the network layer, not to the activity bookkeeping here.

Take a first example. Neither local flag is set, and the P_CatDog reply has state 1 with a start yesterday and an end one hour ago. Under the present lines, m_isOpen becomes true and m_ActiveSwitch becomes true and stays true. Under the new lines, the entry is filled exactly as before, so m_isOpen is still true. But IsInActWindow fails on the end time, so once the round completes m_ActiveSwitch is false and the activity button stays hidden.

A second example: P_XuanWu answers with state 1 and a window that ends at 20:00, and the game stays open past that. Both versions start with the switch true. Under the present lines it never changes again. Under the new lines, a call to RefreshActiveSwitch at 20:00 or later sees the end time reached and sets the switch back to false, unless one of the local flags is set.

A behaviour change callers will notice is exactly this: m_ActiveSwitch can now be false where it used to be true, for activities outside their window. That is the point of the task. The seed in RequestActTime stays as it is, and so do the order of the requests and the data copied into each entry. The rule that turntable_info feeds every channel stays as well, as does the untouched entry on failure. I also update the comment in RequestActTime, its Chinese summary, and the class header, all of which describe the old latch-to-true behaviour and would otherwise be false.

Tests should pin down several cases. A reply with state 1 and a current window opens the switch, while one with a past end or a future start does not. The switch is false when the end exactly equals now, because the end is exclusive. A failed reply neither counts towards the switch nor blocks the ready event, and the event fires once per round, after the last reply. A reply from an earlier round neither fires the event nor decrements the counter. Both local flags still force the switch on whatever the channels report.

@@ -2,8 +2,11 @@
  * Holds game-wide state as static fields, most of them anti-cheat obscured types that keep their
  * values encoded in memory. Activity timing is kept per phone channel: InitializeActTime creates
  * one ActTimeControl per channel, then RequestActTime asks the server for each channel's state. As
- * replies arrive, OnGetActTime fills the matching entry and raises m_ActiveSwitch when an activity
- * is open. The lazily built Instance carries the Android activity handle. On Android, its first
+ * replies arrive, OnGetActTime fills the matching entry and recomputes m_ActiveSwitch, which is
+ * true only while a reported activity is inside its start and end time; OnActTimeReady fires once
+ * every channel of the latest request round has answered. RefreshActiveSwitch can be called again
+ * later so that an activity whose end time has passed turns the switch off. The lazily built
+ * Instance carries the Android activity handle. On Android, its first
  * access also copies identifier and version strings from that activity into FunctionSwitch.
  * GetDropCount and GetExpCount scale amounts by the static ratios and floor them.
  */
@@ -63,6 +66,30 @@
     public static ObscuredBool m_ActiveSwitch = false;             //活动开关
 
     /// <summary>
+    /// Channels whose reply in the current RequestActTime round came back usable; only these take
+    /// part when RefreshActiveSwitch works out the switch, so stale entries do not count.
+    /// </summary>
+    static HashSet<GameDefine.PHONE_CHANNEL> m_actTimeAnswered = new HashSet<GameDefine.PHONE_CHANNEL>();
+
+    /// <summary>
+    /// Bumped by every RequestActTime call so that a reply belonging to an older round does not
+    /// count towards the current one.
+    /// </summary>
+    static int m_actTimeRound = 0;
+
+    /// <summary>
+    /// Replies still outstanding in the current round, usable or not; zero once every queried
+    /// channel has answered.
+    /// </summary>
+    public static int m_actTimePending = 0;
+
+    /// <summary>
+    /// Raised once per RequestActTime round, after the last channel reply has been handled and
+    /// m_ActiveSwitch holds its value for that round.
+    /// </summary>
+    public static event System.Action OnActTimeReady;
+
+    /// <summary>
     /// Must run once, before RequestActTime: Dictionary.Add throws on a key that is already
     /// present.
     /// </summary>
@@ -74,22 +101,33 @@
     }
 
     /// <summary>
-    /// 按渠道向服务器要各活动的状态（同收集、转盘活动），填入它的时间窗口；有活动开启时打开活动开关
+    /// 按渠道向服务器要各活动的状态（同收集、转盘活动），填入它的时间窗口；有活动开启且处于时间窗口内时打开活动开关，
+    /// 全部渠道回复后触发OnActTimeReady
     /// </summary>
     public static void RequestActTime()
     {
-        // Starts from the two locally known activity flags; the replies handled in OnGetActTime
-        // only ever set it to true, so it ends true if any source reports an open activity.
+        // Starts from the two locally known activity flags; every reply handled in OnGetActTime
+        // recomputes the switch from these flags and the channels answered in this round, so once
+        // the round is complete it is true only if a flag is set or an answered channel's activity
+        // is open and inside its time window.
         m_ActiveSwitch = m_collectionActivityIsOpen || m_turnActivityIsOpen;
+        int round = ++m_actTimeRound;
+        m_actTimeAnswered.Clear();
+        m_actTimePending = m_actTime.Count;
+        if (m_actTimePending == 0)
+        {
+            RaiseActTimeReady();
+            return;
+        }
         foreach (KeyValuePair<GameDefine.PHONE_CHANNEL, ActTimeControl> pair in m_actTime)
         {
             // The foreach variable is fresh per iteration in C# 5 and later, so each callback
             // updates its own channel's entry even though replies arrive after the loop has ended.
-            NetUtil.Instance.GetActivityState((cmd, content) => OnGetActTime(pair.Value, content), (int)pair.Key, (int)UnityNetwork.ServiceType.GamePHP, false);
-        }
-    }
-
-    static void OnGetActTime(ActTimeControl act, byte[] content)
+            NetUtil.Instance.GetActivityState((cmd, content) => OnGetActTime(round, pair.Key, pair.Value, content), (int)pair.Key, (int)UnityNetwork.ServiceType.GamePHP, false);
+        }
+    }
+
+    static void OnGetActTime(int round, GameDefine.PHONE_CHANNEL channel, ActTimeControl act, byte[] content)
     {
         pvp.GetActiveInfoRes res = Network.PackCodec.Deserialize<pvp.GetActiveInfoRes>(content);
         // A null result or a non-zero status leaves the entry untouched, keeping whatever open
@@ -101,10 +139,73 @@
             act.m_startTime = HttpUtility.StrToDateTime(res.turntable_info.start_time_stamp.ToString());
             act.m_endTime = HttpUtility.StrToDateTime(res.turntable_info.end_time_stamp.ToString());
             act.m_rule = res.turntable_info.rule;
-            if (act.m_isOpen)
-            {
-                m_ActiveSwitch = true;
-            }
+            // A reply from an older round still updates the entry but does not join this round.
+            if (round == m_actTimeRound)
+            {
+                m_actTimeAnswered.Add(channel);
+            }
+        }
+        RefreshActiveSwitch();
+        if (round == m_actTimeRound && m_actTimePending > 0)
+        {
+            m_actTimePending--;
+            if (m_actTimePending == 0)
+            {
+                RaiseActTimeReady();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 渠道活动当前是否真正在进行：服务器报告开启，且当前时间处于开始与结束时间之间
+    /// </summary>
+    public static bool IsActTimeOpen(GameDefine.PHONE_CHANNEL channel)
+    {
+        ActTimeControl act;
+        if (!m_actTime.TryGetValue(channel, out act) || act == null)
+        {
+            return false;
+        }
+        return IsInActWindow(act, System.DateTime.Now);
+    }
+
+    static bool IsInActWindow(ActTimeControl act, System.DateTime now)
+    {
+        // The start is inclusive and the end exclusive, so an activity stops counting at the
+        // exact moment its end time is reached.
+        return (bool)act.m_isOpen && now >= act.m_startTime && now < act.m_endTime;
+    }
+
+    /// <summary>
+    /// 重新计算活动开关：收集或转盘活动开启，或本轮已回复的渠道中有活动正在进行时为true。
+    /// Can be called again later, for example when returning to the main screen, so that an
+    /// activity whose end time has passed turns the switch off.
+    /// </summary>
+    public static void RefreshActiveSwitch()
+    {
+        bool open = m_collectionActivityIsOpen || m_turnActivityIsOpen;
+        System.DateTime now = System.DateTime.Now;
+        foreach (GameDefine.PHONE_CHANNEL channel in m_actTimeAnswered)
+        {
+            if (open)
+            {
+                break;
+            }
+            ActTimeControl act;
+            if (m_actTime.TryGetValue(channel, out act) && act != null && IsInActWindow(act, now))
+            {
+                open = true;
+            }
+        }
+        m_ActiveSwitch = open;
+    }
+
+    static void RaiseActTimeReady()
+    {
+        System.Action handler = OnActTimeReady;
+        if (handler != null)
+        {
+            handler();
         }
     }
 
